A unit the player gets for the first time is marked as new, but nothing can ever clear that mark or ask how many units carry it. Every new unit therefore stays new forever, and a collection screen has no way to show a "new" badge count or to dismiss it once the player has looked.

The player data should report how many owned units are still new. It should clear the mark for one unit or for all of them, and report whether anything was cleared. Upgrading a unit should also clear its mark, because upgrading means the player has clearly seen it.

Today `AddUnitCard` is the only place in this class that touches `isNewCard`. When a unit id is not yet in `listUnitAvailable`, it creates a `UnitData` at level 1 with the given cards and `isNewCard = true`. When the unit is already owned, it only adds to `currentCardCollect` and leaves the flag alone. Nothing else in the class reads the flag or sets it back to false, so once a unit joins it stays marked new for the rest of the save. The flag is a field of `UnitData`, and the object initializer assigns it, so it is settable from here.

Callers reach the player's units through `PlayerListUnitData` and call `AddUnitCard` and `UpgradeUnitCard` on it. The natural home for "how many are new" and "mark as seen" is next to those methods, not spread over UI code that would dig through `listUnitAvailable` by hand. I add a read-only `CountNewUnit` property, marked `[JsonIgnore]` like the two list properties, so it never leaks into the stored JSON. The data deserialized from the database keeps exactly the same shape, and `isNewCard` stays the field that persists the state.

For clearing, I add `MarkUnitSeen(int idUnit)` and `MarkAllUnitSeen()`. The single-unit version looks the unit up with the same `Find(data => data.id == idUnit)` pattern the other methods use. It returns false when the unit is not owned or was not new, and true when it actually cleared the mark. That mirrors how `UpgradeUnitCard` reports whether it did something, and it lets a caller decide whether a save is worth doing. The bulk version walks `listUnitAvailable`, clears every set flag and returns how many it cleared. A "mark all as read" button can use that count the same way. I prefer a count over a bool here because the badge number is exactly what a caller may want to animate away.

I considered a single setter that takes a bool, but re-marking a unit as new has no meaning in the game. Only `AddUnitCard` should ever set the flag. A setter would invite callers to flip it back on by mistake, so I only offer the clearing direction.

Upgrading is a stronger sign of having seen a unit than opening the collection. `UpgradeUnitCard` now sets `isNewCard = false` on the success path, right before `return true`. Its summary is adjusted so it no longer claims that spending cards and raising the level is all it does. The failure paths return false before touching the unit, so a unit that cannot upgrade keeps its mark. This is the one change existing callers can notice: after a successful upgrade the unit no longer counts as new.

Take owned units with id 3, marked new, and id 5, not new. Today nothing can report the number of new units, and unit 3 stays new forever. With the new members, `CountNewUnit` gives 1. `MarkUnitSeen(3)` returns true and the count drops to 0. A second `MarkUnitSeen(3)` returns false, as do `MarkUnitSeen(5)` and `MarkUnitSeen(9)` for an unowned id. If instead unit 3 has enough cards and `UpgradeUnitCard(3)` succeeds, its level goes up as before, and the count also drops to 0.

Edge cases. `AddUnitCard(7, 2)` for an unknown id still adds a new, marked unit, so the count rises by one. More cards for a unit that was already seen leave it unmarked, which matches the current rule that only the first arrival marks a unit. `MarkAllUnitSeen` on an empty or fully seen list returns 0 and changes nothing. Deck membership plays no role: a new unit in `objectListCurrentUnit` counts the same as one in the collection.

A test should pin several things. `CountNewUnit` follows `AddUnitCard` for both new and owned ids. `MarkUnitSeen` returns true only once per marked unit and false for unowned ids. `MarkAllUnitSeen` returns the number it cleared and leaves the count at 0. A successful upgrade clears the mark, while a failed one keeps it. A serialization round trip should show the new property is absent from the JSON while `isNewCard` survives.

@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// How many owned units are still marked new.
+    /// </summary>
+    [JsonIgnore]
+    public int CountNewUnit
+    {
+        get { return listUnitAvailable.FindAll(data => data.isNewCard).Count; }
+    }
+
+    /// <summary>
     /// Cards of an owned unit add to its count; a unit not owned yet joins at level 1 with these
     /// cards, marked new.
     /// </summary>
@@ -65,8 +74,22 @@
     }
 
     /// <summary>
-    /// With enough cards and a next level, spends the level's cards and raises the level; returns
-    /// whether it did. The upgrade item is paid by the caller.
+    /// Clears the new mark of an owned unit; returns whether the unit was marked new.
+    /// </summary>
+    public bool MarkUnitSeen(int idUnit)
+    {
+        UnitData unit = listUnitAvailable.Find(data => data.id == idUnit);
+        if (unit == null || !unit.isNewCard)
+        {
+            return false;
+        }
+        unit.isNewCard = false;
+        return true;
+    }
+
+    /// <summary>
+    /// With enough cards and a next level, spends the level's cards, raises the level and clears
+    /// the new mark; returns whether it did. The upgrade item is paid by the caller.
     /// </summary>
     public bool UpgradeUnitCard(int idUnit)
     {
@@ -77,6 +100,24 @@
         }
         unit.currentCardCollect -= unit.numCardNeedToUprade;
         unit.currentLevel++;
+        unit.isNewCard = false;
         return true;
     }
+
+    /// <summary>
+    /// Clears the new mark of every owned unit; returns how many were marked new.
+    /// </summary>
+    public int MarkAllUnitSeen()
+    {
+        int count = 0;
+        foreach (UnitData unit in listUnitAvailable)
+        {
+            if (unit.isNewCard)
+            {
+                unit.isNewCard = false;
+                count++;
+            }
+        }
+        return count;
+    }
 }
